The plugin keeps whatever the first successful configuration load produced and piles later loads on top of it. If Init runs again, for example after a re-login or to refresh the settings, the ad and cross-promotion sections throw on keys that are already present. Banners are appended a second time. A forced-update or block flag that was once true can never become false again. Each successful load should fully replace the previous configuration, and a load that fails part-way should not leave the plugin holding a mix of old and new values.

Today a successful storage load parses the JSON and hands each optional section to a helper. Each helper writes straight into the long-lived fields. ServiceState only ever assigns true to isBlock and isUpdate. ADInfo calls adItem.Add. CrossPromotion calls crossPromotionItem.Add for package, store_id and the three image fields. Banner appends new dictionaries to bannerItem. Nothing resets any of these before parsing, so the fields hold the sum of every load since the component woke up. The comments already admit part of this: one says neither service flag is reset to false, and another says a later successful load appends to the same banner list.

That is fine for a single Init, but Init is public and nothing stops a second call. The second load then goes wrong in several ways. Suppose the first load enabled an ad named "interstitial" with probability 30 and the second load carries the same entry. ADInfo calls adItem.Add("interstitial", 30) on a dictionary that already has that key, and Dictionary.Add throws ArgumentException. By then ServiceState has already run, so the flags may already be changed. The exception leaves OnStorageLoad before OnObraNixDelegate is raised, so listeners never hear about the load, and the plugin is left half old and half new. Cross-promotion fails the same way whenever a promotion was drawn on both loads, because "package" or "image" is added twice.

The service flags are wrong in a quieter way. With version code 5, a first load with latest_version 7 and update set makes isUpdate true. If the server later sets latest_version to 5, the second load does not meet the condition and simply skips the assignment, so GetUpdate keeps answering true. A block works the same way: once block_version matched, lifting the block on the server has no effect until the app restarts. The same happens when a later configuration drops the service section entirely. Banners double: two banners on each of two loads leave four entries in the list GetBanner returns.

What I want is for each successful load to describe the whole configuration on its own. Sections that are absent, ads that are disabled, and a promotion draw that misses should all read as the defaults, not as whatever an earlier load left behind. The question is how to get there.

The obvious approach is to reset the fields at the top of the success branch: set both flags to false and call Clear on the three collections. That fixes the accumulation, but it has two weaknesses. First, if a section throws part-way, which still happens when one configuration lists the same enabled ad twice (the comment on ADInfo says so), the plugin is left with cleared or partly rebuilt state and no delegate call. Second, GetBanner and GetCrossPromotion hand out the field instances themselves. A caller that kept the banner ArrayList from the previous load would see it emptied and refilled under it. Clearing in place mutates objects that are already out in the game's hands.

So I collect the results into fresh locals instead: two bools starting at false, a new Dictionary<string, int> for ads, a new Dictionary<string, string> for the promotion and a new ArrayList for banners. Each helper receives its target and fills only that. After all four sections are parsed, the success branch assigns the locals to isUpdate, isBlock, adItem, crossPromotionItem and bannerItem in one run of plain assignments, and only then raises OnObraNixDelegate. The comment saying the delegate is raised after all sections are stored stays true. If any helper throws, the fields are never touched and the previous configuration stays fully in place. Objects handed out earlier are never modified, because the new load builds new objects.

For the helpers this means new signatures. ServiceState takes the two flags by ref and sets them to true under exactly the conditions it uses now. The exact text match on block_version and the integer comparison of latest_version against _versionCode are unchanged. ADInfo, CrossPromotion and Banner each take the container to fill and call Add on it instead of on the field. All four methods are private, so nothing outside this class can depend on their parameter lists. The public getters, the write-only properties, Init, Probability and the delegate field keep their shapes.

I considered returning values from the helpers instead of passing containers in. CrossPromotion has two early returns, one when the first draw misses and one when neither the game language nor en_US has a list. Passing the target in keeps those returns as they are: the dictionary simply stays empty. An empty dictionary is exactly what GetCrossPromotion already turns into null, because it checks for the package key. For the two flags, ref parameters keep ServiceState's structure, with two independent ifs, each able to set its own flag.

Several comments have to change with the behaviour. The example on ServiceState says neither flag is reset; it becomes a statement that both start false for every load, so a condition that no longer holds clears them. The Banner comment about a later load appending to the same list becomes one about each load producing its own list. ADInfo's comment keeps the ArgumentException note and adds that the previous configuration stays in place when it happens. CrossPromotion gets a line saying its target stays empty when no promotion is drawn. GetBanner gets a short note that it returns the list from the latest successful load and that lists returned earlier do not change.

Some edge cases. A first load behaves the same as today, because the fresh containers start in the same state as the field initialisers, empty with both flags false. The values a caller reads afterwards are therefore identical. Non-success statuses still only log and touch no state, so a failed refresh keeps the last good configuration. A configuration that lists the same enabled ad twice still throws ArgumentException, as documented. The difference is that the throw no longer leaves flags or ads half-applied. I keep that exception rather than silently overwriting, because choosing which duplicate wins is not part of this fix.

One caller-visible change is deliberate and worth stating. After a second successful load, GetBanner and GetCrossPromotion return new instances rather than the same objects as before. A script that cached the banner ArrayList and expected it to grow will keep seeing the old list. That is the point: the old list now means "the configuration as it was", and calling the getter again gives the current one. A promotion drawn on a previous load also disappears if the new load's draw misses, so GetCrossPromotion returns null, the same default the header comment lists for the getters before any load.

Working through the examples under the new code: version code 5, first load latest_version 7 with update set, second load latest_version 5. After the first load GetUpdate is true. After the second load the local update stays false and is assigned, so GetUpdate is false. With "interstitial" at 30 in both loads, each load adds it to its own dictionary, no exception is thrown, GetADPercent("interstitial") gives 30 after each load, and the delegate fires both times. Two banners per load give a list of two after each load.

A test should pin down three things. First, two consecutive successful loads with identical JSON leave the getters with the same values as after one load, and the second load does not throw. Second, a flag set by the first load is cleared when the second load's service section no longer meets the condition or is missing. Third, a second load containing a duplicate enabled ad throws but leaves GetBlock, GetUpdate, GetADPercent and GetBanner reporting the first load's values. It would also be worth asserting that a banner list obtained before the second load still holds its original entries afterwards.

@@ -137,6 +137,8 @@
         /*@brief Returns banner information.*/
         public ArrayList GetBanner()
         {
+            // Returns the list built by the most recent successful load; a list handed out before
+            // a later load is left as it was and does not pick up the new banners.
             return bannerItem;
         }
 
@@ -185,14 +187,30 @@
                 // parsed independently of the others.
                 var data = JSON.Parse((string)dic["value"]);
 
+                // Every load describes the whole configuration, so each one starts from the
+                // defaults and fills fresh containers. They replace the fields only after all
+                // sections have been parsed, so nothing from an earlier load survives and a
+                // section that throws leaves the previous configuration untouched.
+                bool update = false;
+                bool block = false;
+                Dictionary<string, int> ads = new Dictionary<string, int>();
+                Dictionary<string, string> crossPromotion = new Dictionary<string, string>();
+                ArrayList banners = new ArrayList();
+
                 if (data["service"] != null)
-                    ServiceState(data["service"]);
+                    ServiceState(data["service"], ref update, ref block);
                 if (data["ad"] != null)
-                    ADInfo(data["ad"]);
+                    ADInfo(data["ad"], ads);
                 if (data["crosspromotion"] != null)
-                    CrossPromotion(data["crosspromotion"]);
+                    CrossPromotion(data["crosspromotion"], crossPromotion);
                 if (data["banner"] != null)
-                    Banner(data["banner"]);
+                    Banner(data["banner"], banners);
+
+                isUpdate = update;
+                isBlock = block;
+                adItem = ads;
+                crossPromotionItem = crossPromotion;
+                bannerItem = banners;
 
                 // Raised after all sections are stored, so listeners can read the getters at once.
                 OnObraNixDelegate();
@@ -215,37 +233,40 @@
             }
         }
 
-        private void ServiceState(JSONNode node)
+        private void ServiceState(JSONNode node, ref bool update, ref bool block)
         {
             if (node["aos"] != null)
             {
                 // Blocking needs an exact text match: with version code 12, block_version "12"
                 // blocks while "11" does not.
                 if (node["aos"]["block_version"] != null && node["aos"]["block_version"].Value.Equals(_versionCode.ToString()))
-                    isBlock = true;
+                    block = true;
                 // Example: version code 5 with latest_version 7 and the update flag set makes
-                // isUpdate true, while latest_version 5 does not; neither flag is reset to false
-                // here.
+                // update true, while latest_version 5 does not; both flags start false for every
+                // load, so a condition that no longer holds clears them.
                 if (node["aos"]["update"] && node["aos"]["latest_version"] != null && node["aos"]["latest_version"].AsInt > _versionCode)
-                    isUpdate = true;
-            }
-        }
-
-        private void ADInfo(JSONNode node)
+                    update = true;
+            }
+        }
+
+        private void ADInfo(JSONNode node, Dictionary<string, int> target)
         {
             // Each array entry describes one ad, and disabled entries are skipped; Dictionary.Add
-            // throws ArgumentException if two enabled entries share an ad name.
+            // throws ArgumentException if two enabled entries share an ad name, which leaves the
+            // previous configuration in place.
             for (int i = 0; i < node.AsArray.Count; i++)
             {
                 if (node[i]["service"].AsBool)
                 {
-                    adItem.Add(node[i]["ad"].Value, node[i]["probability"].AsInt);
+                    target.Add(node[i]["ad"].Value, node[i]["probability"].AsInt);
                 }
             }
         }
 
-        private void CrossPromotion(JSONNode node)
-        {
+        private void CrossPromotion(JSONNode node, Dictionary<string, string> target)
+        {
+            // Fills target with the drawn promotion; when nothing is drawn it stays empty, so a
+            // promotion from an earlier load is not offered again.
             // The probability is a percentage on the same 0 to 100 scale as the draw in
             // Probability.
             var chance = node["probability"].AsFloat;
@@ -279,18 +300,18 @@
                 var item = list.AsArray.Count - 1 - idx;
 
                 if (list[item]["package"] != null)
-                    crossPromotionItem.Add("package", list[item]["package"].Value);
+                    target.Add("package", list[item]["package"].Value);
                 if (list[item]["store_id"] != null)
-                    crossPromotionItem.Add("store_id", list[item]["store_id"].Value);
+                    target.Add("store_id", list[item]["store_id"].Value);
                 // The image fields are stored even when package is absent, but GetCrossPromotion
                 // and the parameterless OpenCrossPromotion act only when package is present.
-                crossPromotionItem.Add("image", list[item]["image"].Value);
-                crossPromotionItem.Add("image_width", list[item]["image_width"].Value);
-                crossPromotionItem.Add("image_height", list[item]["image_height"].Value);
-            }
-        }
-
-        private void Banner(JSONNode node)
+                target.Add("image", list[item]["image"].Value);
+                target.Add("image_width", list[item]["image_width"].Value);
+                target.Add("image_height", list[item]["image_height"].Value);
+            }
+        }
+
+        private void Banner(JSONNode node, ArrayList target)
         {
             var language = _gameLanguage;
             // Falls back to en_US; if that is also missing, no banners are added.
@@ -302,15 +323,15 @@
             {
                 for (int i = 0; i < list.AsArray.Count; i++)
                 {
-                    // Each banner becomes its own string dictionary, appended to bannerItem in
-                    // list order; a later successful load appends to the same list.
+                    // Each banner becomes its own string dictionary, appended to target in list
+                    // order; every successful load builds its own list, so banners never repeat.
                     Dictionary<string, string> dic = new Dictionary<string, string>();
                     dic.Add("title", list[i]["title"].Value);
                     dic.Add("url", list[i]["url"].Value);
                     dic.Add("image", list[i]["image"].Value);
                     dic.Add("image_width", list[i]["image_width"].Value);
                     dic.Add("image_height", list[i]["image_height"].Value);
-                    bannerItem.Add(dic);
+                    target.Add(dic);
                 }
             }
         }
